The computer picker shows every pool computer in one flat grid with no way to narrow it. With many computers, finding a particular user or department means scrolling and reading row by row, and there is no indication of how many computers are ticked. The dialog should let the administrator type part of a user or department name to narrow the grid. Ticks on computers hidden by the search must survive and still count on OK. The dialog should also show how many are ticked. Cancel should leave the caller's list untouched, as today.

Today the load handler builds one UserConBasic per computer that ComputerPool.GetInstance().GetDesComputers() returns and binds that list straight to gcUsers. It then walks gvUsers from row 0 to DataRowCount and ticks each row whose Uid is in the caller's list. The OK handler clears the caller's list and refills it from gvUsers.GetSelectedRows(), skipping negative handles. So the grid's selection is the only record of what is ticked. Nothing else knows which computers the administrator has chosen.

That is the reason a search cannot simply be bolted on. As soon as the grid shows fewer rows than the pool holds, what the grid can report as selected is only the visible part. A computer the administrator ticked, then hid by typing a different search, would either drop out of the result or depend on how the grid happens to handle selection of filtered-out rows. I do not want the result of the dialog to depend on that. Ticks have to live in the form itself, keyed by Uid, and the grid has to become a view of them.

So I keep two pieces of state. The first, _all, holds every pool computer, built once in Load. It starts as an empty list so that nothing can hit a null before Load runs. The second, _chosen, is a HashSet of Uids holding the ticked computers whether they are shown or not. Load fills _chosen from the caller's list. It adds only the Uids that exist among the pool rows, which keeps the old rule that a caller Uid missing from the pool matches no row and is dropped on OK. It also makes the ticked count honest from the start. Matching stays by Uid because the grid rows are new objects, exactly as the present comment explains.

A single BindRows method does the binding. It trims the search text and binds a new list, either every entry of _all or only those whose UserName or DeptName contains the text, ignoring case. Then it clears the selection and re-ticks the shown rows whose Uid is in _chosen, using the same DataRowCount loop the load handler uses now. I always hand the grid a fresh list, even when the search is empty, so that rebinding never depends on the grid noticing a change to an object it already holds. Load calls BindRows once, and the search box's EditValueChanged calls it on every change of text.

The other direction is gvUsers.SelectionChanged. When the administrator ticks or unticks a row, or uses the header check box of CheckBoxRowSelect, the handler reads every shown row back into _chosen. It adds the Uid if IsRowSelected is true and removes it otherwise. Reading all shown rows, rather than trying to interpret the event arguments, covers single clicks and select-all alike and keeps the handler short. Rows that are not shown are never touched, so their ticks stay. While BindRows is rebinding and re-ticking, its own ClearSelection and SelectRow calls would fire this handler and wipe _chosen. A _binding flag set in a try/finally around that work makes the handler ignore them.

The OK handler then no longer looks at the grid at all. It clears the caller's list and adds every entry of _all whose Uid is in _chosen. The caller still receives the grid's new objects, not its original entries, just as the present comment says. The order now follows the pool's order instead of whatever GetSelectedRows returns. I note this in the comment there. A caller that relies on order would notice, but pool order is the more predictable of the two.

I considered the grid's own filtering, an auto-filter row or a find panel, which the view could offer with a property or two. It would be far fewer lines. But it leaves the grid's selection as the record of ticks, and with a filter active that is the fragile part. It would also put typed filter criteria in front of an administrator who just wants to type a name. Rebinding a filtered copy keeps everything in code I control, and the UserName and DeptName properties the columns already bind to are probably plain string properties, so matching on them is simple.

The count label goes in the bottom panel next to lcNote, in the same font and grey. UpdateCount writes "已选择 {0} 项" from _chosen.Count. It runs after every BindRows and after every real selection change. It counts all ticks, not just the shown ones, which is what the administrator needs when the grid is narrowed. The search box sits at the top of the form, docked Top. It is added to Controls between gcUsers and panelControl1 so that the bottom panel and the search box claim their space before the grid fills the rest. Its Properties get BeginInit and EndInit like the other components. It uses the same font, and a NullValuePrompt explains what it filters by.

Take a pool of three computers: Uid "1" for 张三 in 财务部, "2" for 李四 in 研发部, and "3" for 王五 in 研发部. The caller's list holds "1". Under the present lines the grid shows all three with row 0 ticked. If the administrator ticks row 2 and presses OK, the caller gets the objects for "1" and "3", and there is no way to narrow the grid and no count. Under the new lines, Load sets _chosen to {"1"} and the label reads 已选择 1 项. Typing 研发 rebinds to the rows for "2" and "3", neither ticked, while _chosen still holds "1". Ticking 王五 makes _chosen {"1","3"} and the label 已选择 2 项. On OK the caller gets the objects for "1" and "3" in pool order, even though 张三 was hidden at the time.

A second case is a caller list holding "1" and "9", where "9" is not in the pool. Today "9" simply matches no row and vanishes on OK. Now it is filtered out in Load, so the label starts at 已选择 1 项 rather than suggesting two. OK still yields only "1". Cancel never runs the OK handler, so the caller's list is left as it was, exactly as before.

There are some edge cases. Search text that is only spaces trims to empty and shows every computer. A null name or department is treated as empty, so it matches only an empty search. If the pool ever held two rows with the same Uid, ticking one of them while the other is shown unticked would let the last one read win. That is no worse than today, where Load already ticks both because it matches by Uid. Pressing Enter in the search box triggers the form's AcceptButton and confirms the dialog with the current ticks. That is the same thing clicking OK does, so I leave it. The RowCellStyle handler keeps greying rows by _ids through GetRow on the row handle, and that works on the filtered list without change.

The constructor, its ref parameter and the UserType title choice stay as they are. Both existing callers keep compiling and keep getting the caller's list refilled in place. DLPPolicyForm passes its ids for greying, and DLPTasksForm passes an empty id list. The UI test that drives the shown dialog probably ticks rows through the grid. That still works, because any selection change outside BindRows is read back into _chosen before OK.

A test should pin down several things. Computers from the caller's list start ticked and the count matches, and caller Uids missing from the pool are neither counted nor returned. Narrowing the search and ticking a shown row returns both the hidden earlier tick and the new one. Clearing the search re-ticks every row in _chosen. Cancel after ticking leaves the caller's list unchanged. It should also check that searching matches department names as well as user names, regardless of case.

The file-level comment and the class summary both describe Load as ticking grid rows and OK as reading the grid. Those become false, so I rewrite them to describe the search, the ticked set and the count. The first part of the comment that sits in the load loop moves with that loop into BindRows, and its note on caller Uids missing from the pool stays in Load.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator tick computers from those ComputerPool.GetDesComputers returns, and writes
  * the ticked ones back into the list the caller passed in. The constructor keeps that list and the
- * id list. Load fills the grid with a new UserConBasic for each pool computer and ticks the rows
- * whose Uid is in the caller's list. RowCellStyle greys the rows whose Uid is in the id list, and
- * the OK click clears and refills the caller's list. Cancel leaves the list as it was.
+ * id list. Load builds a new UserConBasic for each pool computer and records the Uids of the caller's
+ * list as the ticked set. The search box narrows the grid to rows whose user or department name
+ * contains its text; ticks are kept in the set, so rows hidden by the search stay ticked.
+ * RowCellStyle greys the rows whose Uid is in the id list, the footer shows how many are ticked, and
+ * the OK click clears and refills the caller's list from the set. Cancel leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Picks target computers. The ones in the caller's list start ticked; those that other policies
-    /// already hold are shown grey. OK replaces the caller's list contents with the ticked ones.
+    /// already hold are shown grey. The list can be narrowed by user or department name without losing
+    /// ticks. OK replaces the caller's list contents with every ticked one, shown or not.
     /// </summary>
     public class UserPolicyForm : XtraForm
     {
@@ -33,6 +36,18 @@
         /// These Uids are used only to grey rows; those rows can still be ticked.
         /// </summary>
         private readonly List<string> _ids;
+        /// <summary>
+        /// Every pool computer, built once in Load; the grid shows this list or a filtered copy of it.
+        /// </summary>
+        private List<UserConBasic> _all = new List<UserConBasic>();
+        /// <summary>
+        /// Uids of the ticked computers, including those the search currently hides.
+        /// </summary>
+        private readonly HashSet<string> _chosen = new HashSet<string>();
+        /// <summary>
+        /// True while BindRows rebinds and re-ticks the grid, so gvUsers_SelectionChanged ignores it.
+        /// </summary>
+        private bool _binding;
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -44,6 +59,8 @@
         private GridView gvUsers;
         private DevExpress.XtraGrid.Columns.GridColumn gcUserName;
         private DevExpress.XtraGrid.Columns.GridColumn gcDeptName;
+        private TextEdit teSearch;
+        private LabelControl lcCount;
 
         public UserPolicyForm(ref List<UserConBasic> users, List<string> ids, UserType type)
         {
@@ -56,16 +73,66 @@
 
         private void UserPolicyForm_Load(object sender, EventArgs e)
         {
-            // The Uids are taken first because the grid rows are new objects, so they are matched
-            // by Uid and not by reference.
-            var chosen = _users.Select(u => u.Uid).ToList();
-            gcUsers.DataSource = ComputerPool.GetInstance().GetDesComputers().Select(c => new UserConBasic(c.uid, c.userName, c.deptName)).ToList();
-            // This runs after DataSource is set, so DataRowCount counts the new rows. A caller Uid
-            // that is missing from the pool matches no row and is dropped on OK.
+            _all = ComputerPool.GetInstance().GetDesComputers().Select(c => new UserConBasic(c.uid, c.userName, c.deptName)).ToList();
+            // The grid rows are new objects, so ticks are matched by Uid and not by reference. A caller
+            // Uid that is missing from the pool matches no row and is dropped on OK.
+            _chosen.Clear();
+            var poolIds = new HashSet<string>(_all.Select(u => u.Uid));
+            foreach (var user in _users)
+            {
+                if (poolIds.Contains(user.Uid)) _chosen.Add(user.Uid);
+            }
+            BindRows();
+        }
+
+        private void BindRows()
+        {
+            var key = (teSearch.Text ?? string.Empty).Trim();
+            _binding = true;
+            try
+            {
+                // A fresh list every time, so the grid always rebinds even when the search is empty.
+                gcUsers.DataSource = _all.Where(u => key.Length == 0 || Matches(u, key)).ToList();
+                gvUsers.ClearSelection();
+                // This runs after DataSource is set, so DataRowCount counts the rows now shown.
+                for (int i = 0; i < gvUsers.DataRowCount; i++)
+                {
+                    if (_chosen.Contains(((UserConBasic)gvUsers.GetRow(i)).Uid)) gvUsers.SelectRow(i);
+                }
+            }
+            finally
+            {
+                _binding = false;
+            }
+            UpdateCount();
+        }
+
+        private static bool Matches(UserConBasic user, string key)
+        {
+            return (user.UserName ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || (user.DeptName ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateCount()
+        {
+            lcCount.Text = string.Format("已选择 {0} 项", _chosen.Count);
+        }
+
+        private void teSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            BindRows();
+        }
+
+        private void gvUsers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (_binding) return;
+            // Only the rows now shown can change, so they alone are read back; ticks on hidden rows stay.
             for (int i = 0; i < gvUsers.DataRowCount; i++)
             {
-                if (chosen.Contains(((UserConBasic)gvUsers.GetRow(i)).Uid)) gvUsers.SelectRow(i);
-            }
+                var uid = ((UserConBasic)gvUsers.GetRow(i)).Uid;
+                if (gvUsers.IsRowSelected(i)) _chosen.Add(uid); else _chosen.Remove(uid);
+            }
+            UpdateCount();
         }
 
         private void gvUsers_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -77,9 +144,9 @@
         private void sbOk_Click(object sender, EventArgs e)
         {
             _users.Clear();
-            // Negative row handles are not data rows and are skipped. The caller's list ends up
-            // holding the grid's new objects, not its original entries.
-            _users.AddRange(gvUsers.GetSelectedRows().Where(h => h >= 0).Select(h => (UserConBasic)gvUsers.GetRow(h)));
+            // Every ticked computer counts, including rows the search hides. The caller's list ends up
+            // holding the grid's new objects, in pool order, not its original entries.
+            _users.AddRange(_all.Where(u => _chosen.Contains(u.Uid)));
         }
 
         protected override void Dispose(bool disposing)
@@ -103,14 +170,18 @@
             gvUsers = new GridView();
             gcUserName = new DevExpress.XtraGrid.Columns.GridColumn();
             gcDeptName = new DevExpress.XtraGrid.Columns.GridColumn();
+            teSearch = new TextEdit();
+            lcCount = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)gcUsers).BeginInit();
             ((ISupportInitialize)gvUsers).BeginInit();
+            ((ISupportInitialize)teSearch.Properties).BeginInit();
             SuspendLayout();
             // panelControl1
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl1.Controls.Add(lcNote);
+            panelControl1.Controls.Add(lcCount);
             panelControl1.Controls.Add(splitter1);
             panelControl1.Controls.Add(sbOk);
             panelControl1.Controls.Add(sbCancel);
@@ -131,6 +202,12 @@
             lcNote.Location = new Point(12, 17);
             lcNote.Name = "lcNote";
             lcNote.Text = "灰色的用户已在其他策略中。";
+            // lcCount
+            lcCount.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lcCount.Appearance.ForeColor = Color.DimGray;
+            lcCount.Location = new Point(240, 17);
+            lcCount.Name = "lcCount";
+            lcCount.Text = "已选择 0 项";
             // sbOk
             sbOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             sbOk.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -162,6 +239,7 @@
             gvUsers.OptionsSelection.MultiSelect = true;
             gvUsers.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gvUsers.RowCellStyle += new RowCellStyleEventHandler(gvUsers_RowCellStyle);
+            gvUsers.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gvUsers_SelectionChanged);
             // gcUserName
             gcUserName.Caption = "用户";
             gcUserName.FieldName = "UserName";
@@ -176,12 +254,21 @@
             gcDeptName.Visible = true;
             gcDeptName.VisibleIndex = 1;
             gcDeptName.Width = 240;
+            // teSearch
+            teSearch.Dock = DockStyle.Top;
+            teSearch.Name = "teSearch";
+            teSearch.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            teSearch.Properties.Appearance.Options.UseFont = true;
+            teSearch.Properties.NullValuePrompt = "按用户或部门筛选";
+            teSearch.Size = new Size(560, 24);
+            teSearch.EditValueChanged += new EventHandler(teSearch_EditValueChanged);
             // UserPolicyForm
             AcceptButton = sbOk;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = sbCancel;
             ClientSize = new Size(560, 422);
             Controls.Add(gcUsers);
+            Controls.Add(teSearch);
             Controls.Add(panelControl1);
             FormBorderEffect = FormBorderEffect.Shadow;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -196,6 +283,7 @@
             panelControl1.ResumeLayout(false);
             ((ISupportInitialize)gcUsers).EndInit();
             ((ISupportInitialize)gvUsers).EndInit();
+            ((ISupportInitialize)teSearch.Properties).EndInit();
             ResumeLayout(false);
         }
     }
